ImageCells spells out the rule for when two selected cells are the same (same image instance, same X, same Y) three separate times: once in Contains and once in each RemoveCell overload. The two RemoveCell overloads are near copies of each other, and both remove from the list while a foreach is still running over it. Signatures also write out the full namespace of BitmapImage even though it is already imported. The class should state the matching rule once, with the overloads sharing it, and behave exactly as it does now for every current caller.

ImageCells is a thin ordered wrapper over a List of SelectedSquare entries. Contains walks the list with a foreach and returns true on the first entry whose Image is the same reference as the argument and whose X and Y are equal. RemoveCell(SelectedSquare) runs the same walk, using the fields of the square it was given, and calls _passwordCells.Remove(item) on the first hit before returning. RemoveCell(BitmapImage, int, int) is the same loop again with the three values passed in directly. So the rule "same image instance, same column, same row" is typed out three times, and the two removal methods differ only in where they get their three values from.

That repetition is a real maintenance risk here rather than a cosmetic one. The header comment describes this matching rule as the definition of a match for the whole class. If it ever changes, for example to compare images by source instead of by reference, someone has to find and change all three copies identically. Missing one would mean Contains reports a cell that RemoveCell then cannot remove, or the reverse. That mismatch would show up directly in the login window, which guards Add with Contains and undoes a selection with RemoveCell.

The removal loops are also awkward in a way the code itself has to explain. The comment inside RemoveCell(SelectedSquare) is there to justify why the loop returns immediately after Remove: it must not carry on enumerating a list it has just changed. Remove(item) also makes the list search a second time for something the loop has already found, and it finds it through the list's default equality for SelectedSquare rather than through the class's own rule. That is probably plain reference equality and so the same entry, but it is one more thing to reason about.

My plan is a single private IndexOf(BitmapImage image, int x, int y). It uses an indexed for loop in the same style GetCellPoints already uses, with the count cached in the loop header. It returns the position of the first entry holding that image instance and those coordinates, or -1. Contains becomes IndexOf(...) >= 0. RemoveCell(BitmapImage, int, int) asks IndexOf for the position and, if one exists, calls _passwordCells.RemoveAt(index). RemoveCell(SelectedSquare) simply forwards its Image, X and Y to that overload. The matching rule then lives in one condition. Removal no longer mutates a list while a foreach is in flight, so the comment defending that pattern goes away. A short comment in its place notes that only the first match is removed, because Add does not reject duplicates.

I considered two alternatives. One is List.FindIndex with a lambda, which avoids writing the loop. But each caller would then build a closure over the three values, and the class already favours explicit indexed loops in GetCellPoints, so a plain loop fits better. The other is to keep both foreach loops and pull only the condition into a predicate method. That would still leave the duplicated loop-and-remove shape in the two overloads and the mutate-during-foreach pattern in place. Having one overload call the other removes the second copy entirely.

While touching these signatures I also want to drop the fully qualified System.Windows.Media.Imaging.BitmapImage in Add, Contains, GetCellPoints and RemoveCell. The file already has using System.Windows.Media.Imaging, so the short name resolves to exactly the same type. Callers compile unchanged, since the parameter type does not change at all. In the same spirit, the non-generic IEnumerable.GetEnumerator currently repeats _passwordCells.GetEnumerator(). It can return the generic GetEnumerator() instead, so enumeration is defined once as well. The caller still gets the list's enumerator, boxed as IEnumerator, as before.

Results for existing callers stay the same. Take a list holding, in order, (A, 1, 2), (B, 0, 0), (A, 1, 2), where the third entry was added without a Contains check. Today Contains(A, 1, 2) returns true on the first entry. With the change, IndexOf returns 0 and Contains returns true. Today RemoveCell(A, 1, 2) finds the entry at position 0 and calls Remove on it, leaving (B, 0, 0), (A, 1, 2). With the change, IndexOf returns 0, RemoveAt(0) runs, and the same two entries remain in the same order. GetCellPoints(A) then gives the single point (1, 2, 2) in both versions, since Z is still the 1-based position in the whole list.

A miss also behaves the same. With the list (A, 1, 2) and a call RemoveCell(A, 3, 3), the current loop ends without removing anything. The new code gets -1 from IndexOf, skips RemoveAt, and the list is untouched. No exception is thrown in either case. Contains(B, 1, 2) on that list is false in both versions, because the image reference differs.

There is one edge worth naming. RemoveCell(SelectedSquare) now reads cellToRemove.Image, X and Y before any search takes place. Passing null today throws a NullReferenceException only when the list has at least one entry, because the fields are read inside the loop body. On an empty list it returns silently. After the change a null square throws regardless of the list's contents. Null was never a meaningful argument here, and the login window probably only uses the image-and-coordinates overload, so I think this is acceptable. I still note it so it is not a surprise.

Nothing else needs to change. Add still does no duplicate check, and its summary comment still tells callers to test Contains first, which the login window does. Clone, Clear, Count and GetCellPoints are untouched apart from the GetCellPoints parameter spelling. The header comment's description of matching and ordering stays true, and is now enforced in one place rather than promised by three copies.

A test should pin down the behaviour this refactor must preserve. Contains is true only for the same BitmapImage instance with equal X and Y, and false for a different instance even with the same pixel data. RemoveCell by coordinates removes only the first of two duplicate entries and keeps the order of the rest. RemoveCell given a SelectedSquare removes the same entry as the coordinate overload called with its fields. Removing a cell that is absent leaves Count unchanged. Enumerating through the non-generic IEnumerable should yield the same entries, in the same order, as the generic enumerator.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Does not check for duplicates, so callers test Contains first.
         /// </summary>
-        public void Add(System.Windows.Media.Imaging.BitmapImage image, int x, int y)
+        public void Add(BitmapImage image, int x, int y)
         {
             _passwordCells.Add(new SelectedSquare { Image = image, X = x, Y = y });
            
@@ -33,19 +33,12 @@
 
 
 
-        public bool Contains(System.Windows.Media.Imaging.BitmapImage image, int x, int y)
+        public bool Contains(BitmapImage image, int x, int y)
         {
-            foreach (SelectedSquare item in _passwordCells)
-            {
-                if (item.Image == image && item.X == x && item.Y == y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(image, x, y) >= 0;
         }
 
-        public List<Point3D> GetCellPoints(System.Windows.Media.Imaging.BitmapImage image)
+        public List<Point3D> GetCellPoints(BitmapImage image)
         {
             List<Point3D> points = new List<Point3D>();
 
@@ -65,30 +58,33 @@
 
         public void RemoveCell(SelectedSquare cellToRemove)
         {
-            // Get the Cell that we want
-            foreach (SelectedSquare item in _passwordCells)
+            RemoveCell(cellToRemove.Image, cellToRemove.X, cellToRemove.Y);
+        }
+
+        public void RemoveCell(BitmapImage image, int cellX, int cellY)
+        {
+            // Only the first matching entry is removed; Add does not stop duplicates.
+            int index = IndexOf(image, cellX, cellY);
+            if (index >= 0)
             {
-                if (item.Image == cellToRemove.Image && item.X == cellToRemove.X && item.Y == cellToRemove.Y)
-                {
-                    // Returning right after Remove stops the foreach from carrying on over a list
-                    // that has changed; only the first match is removed.
-                    _passwordCells.Remove(item);
-                    return;
-                }
+                _passwordCells.RemoveAt(index);
             }
         }
 
-        public void RemoveCell(System.Windows.Media.Imaging.BitmapImage image, int cellX, int cellY)
+        /// <summary>
+        /// Position of the first entry holding the same image instance and the same X and Y, or -1.
+        /// </summary>
+        private int IndexOf(BitmapImage image, int x, int y)
         {
-            // Get the Cell that we want
-            foreach (SelectedSquare item in _passwordCells)
+            for (int i = 0, count = _passwordCells.Count; i < count; i++)
             {
-                if (item.Image == image && item.X == cellX && item.Y == cellY)
+                SelectedSquare cell = _passwordCells[i];
+                if (cell.Image == image && cell.X == x && cell.Y == y)
                 {
-                    _passwordCells.Remove(item);
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void Clear()
@@ -120,7 +116,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _passwordCells.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
